Once values in a map window have been changed, by hand or from a loaded calibration, the window offers no way back to what was last read from the device. A wrong tuning attempt has to be undone cell by cell or by another read. The window's menu should offer to put the cells and both axes back to their last read values and queue those values for writing. It should ask before overwriting, and say so when there is nothing to restore, as in a window showing a measurement. Switching the window to another object must never bring back the previous object's values.

The window menu today is a list of three entries, Options, Copy and Paste. Copy and Paste deal with the appearance of the window, going by their handler names and the properties they exchange, so nothing in the menu touches the values in the grid. Someone who has tuned a map and wants the starting point back gets no help from this window.

The values needed do pass through this form. UpdateMapVectorReadValue takes the bytes that were read, stores them in the matching one of C, X or Y, refreshes the physical values, pushes them into the grid and copies them into phys_values for the caller. After that the form keeps no separate record of them. That is the cause of the gap: the read result is known for a moment, and then only the grid and the object carry it.

The tempting shortcut is to restore from _current_object.C.PhysValues, since the read has just filled it. I don't want to rely on that. The grid is probably built around the same object, and whether an edit flows back into those arrays would have to be checked in the grid class. If it does, the shortcut would restore the edited values and look as if it did nothing. A private copy taken at the time of the read doesn't depend on the answer.

So I keep three arrays in the form, one each for C, X and Y, null until that part has been read. They are filled right after the existing CopyTo calls, from phys_values, which holds exactly the text the read produced. I clone it instead of keeping the reference, because phys_values is a ref argument and the caller owns that array afterwards and may change it.

Take a block whose C is read as "10", "20", "30", "40", after which the third cell is changed to "35". Under the present lines the grid holds 10, 20, 35, 40 and the menu has nothing that brings the 30 back. With the new entry and a confirmed prompt, ChangeMatrixValues receives 10, 20, 30, 40, and one write item for C is queued from CellsInLine, so the device is told about the 30 as well.

If the same object also has an X axis read as "0", "1000", "2000", "3000" and its last point has been moved to "3500", one use of the entry puts both parts back. The column headers return to 3000 at the end and a second write item is queued for X. I treat the map as a whole here, because cells tuned against one axis make little sense against another, and a partial restore would leave a combination that was never read.

The restore queues each part that has been read, whether or not it differs from the grid. Comparing first would save some writes, but the grid may format numbers differently from the read text, and a comparison on displayed text could miss a small change hidden by rounding. Writing a value that is already there is the safer mistake. The order is C, X, Y, the same order in which UpdateMapVectorReadValue handles the parts.

The grid calls use the same arguments as the read path: true and false for the matrix, and the cell type plus false for the headers. The read path queues its own write item after such a call when add_to_write_list is set, so I take it that the false keeps the grid from raising its change event; that is worth checking, as otherwise each part would be queued twice. I hand the grid another clone, so that if it keeps the array and edits it in place, the kept values survive and the restore can be used a second time.

Measurement windows need separate thought. Their C may arrive through UpdateMapVectorReadValue too, possibly in every reading cycle, yet a measurement is not something to write back. The copying helper therefore returns null when _selected_node.IsMeasurement is true. That avoids a pointless clone per cycle and also means the restore finds nothing for such a window, so no write can be queued from there.

The stale case matters most. When the form is rebuilt for a different object, arrays from the old one could have the wrong length or, worse, the right length and the wrong meaning. CleanCustomGrid disposes the old grid, so it is the natural place to drop the kept values along with it. I clear them ahead of the null check on _custom_grid, so that it happens even when no grid had been built. A kept array then always belongs to the object now shown.

Restoring throws away whatever was done since the last read, and there is no second step back, so the entry asks a yes/no question that includes the name of C. Any answer but yes leaves the grid and the queue alone. When none of the three arrays is set, a short message says there is nothing to restore. I prefer that to disabling the entry, because GetWindowOptions creates new items on each call, and keeping their enabled state in step with later reads would need more bookkeeping than the message does.

The existing menu texts come from I18nBase, and I can't assume it has fitting texts for this. I add the three new texts as constants next to HELP_INTERPOLA_TEXT, which is already a plain English literal. They stay untranslated until the shared texts gain matching entries. The new entry goes last, so Options, Copy and Paste keep their positions for anything that picks them by index.

Later reads replace the kept values, so the entry always means the last read and not the first one. A read that is also queued for writing through add_to_write_list is kept in the same way, since its values came from the device too. If only C has been read so far, only C is restored, and the axes are neither changed nor queued. The comments on the menu, the clean-up and the read update need to mention this, since they would otherwise describe less than the code does.

A test should read C, X and Y, change a cell and a header in the grid, confirm the restore, and check that the grid shows the read values and that exactly three items are queued, in the order C, X, Y. It should repeat the restore after a further change, to prove that the kept arrays are not shared with the grid. Other cases worth pinning are declining the question, a window where only C was read, a measurement window, and a rebuild to another object followed by the entry before any new read; the last two must give the message and queue nothing.

@@ -4,7 +4,8 @@
  * first configured item, resolve it through _current_asap2 into _current_object (SetMapProperty),
  * build the grid, wire its change events, and then either seed the stored fonts from the grid or
  * apply the stored fonts to the grid. Grid change events append write items for C, X or Y to
- * MapVectorsToWrite. The Collect overrides report what to read, show, calibrate or list as help,
+ * MapVectorsToWrite. The values last read for a characteristic are kept aside, so that the window
+ * menu can put them back. The Collect overrides report what to read, show, calibrate or list as help,
  * and the Update, Restore and AdjustDep overrides push incoming values into _current_object and
  * the grid. _selected_node, _current_object and _custom_grid are shared across the members, and
  * most of them expect SetMapProperty to have run first.
@@ -28,6 +29,9 @@
   public partial class MapNumericForm : BaseForm
   {
     const string HELP_INTERPOLA_TEXT = "Help Interpola";
+    const string RESTORE_READ_VALUES_TEXT = "Restore read values";
+    const string RESTORE_READ_VALUES_CONFIRM_TEXT = "Overwrite the current values with the last read values: ";
+    const string NO_READ_VALUES_TEXT = "There are no read values to restore.";
 
     private int _horizontal_pad = 18;
     private int _vertical_pad = 28;
@@ -46,6 +50,20 @@
     /// Created only when _current_object resolves; RebuildList disposes it and creates a new one.
     /// </summary>
     private CustomGrid _custom_grid;
+
+    /// <summary>
+    /// Physical values of C as last read; null until C of a characteristic has been read for the
+    /// current grid.
+    /// </summary>
+    private string[] _read_c_values;
+    /// <summary>
+    /// The same for X, shown in the column headers.
+    /// </summary>
+    private string[] _read_x_values;
+    /// <summary>
+    /// The same for Y, shown in the row headers.
+    /// </summary>
+    private string[] _read_y_values;
 
     /// <summary>
     /// One entry per point of C; SetAxisDescrabeInputValue sets every entry to the no-adjust text.
@@ -304,7 +322,8 @@
     }
 
     /// <summary>
-    /// Offers Options, Copy and Paste in that order, each bound to one handler below.
+    /// Offers Options, Copy, Paste and the restore of the read values in that order, each bound to
+    /// one handler below.
     /// </summary>
     public override List<ToolStripMenuItem> GetWindowOptions()
     {
@@ -312,7 +331,8 @@
       {
         new ToolStripMenuItem(CommonLib.I18n.I18nBase.Options, null, MenuSetOptions_Click),
         new ToolStripMenuItem(CommonLib.I18n.I18nBase.Copy, null, MenuCopyPropertysConfig_Click),
-        new ToolStripMenuItem(CommonLib.I18n.I18nBase.Paste, null, menuPastePropertysConfig_Click)
+        new ToolStripMenuItem(CommonLib.I18n.I18nBase.Paste, null, menuPastePropertysConfig_Click),
+        new ToolStripMenuItem(RESTORE_READ_VALUES_TEXT, null, MenuRestoreReadValues_Click)
       };
       return result;
     }
@@ -338,6 +358,66 @@
     {
       // Passes this form as the requester of previously copied properties.
       this.RequestObjectPropertiesCopied(this);
+    }
+
+    /// <summary>
+    /// Asks before overwriting, because the changes made since the last read are lost. Shows a
+    /// message when nothing has been kept, which is always the case for a measurement.
+    /// </summary>
+    private void MenuRestoreReadValues_Click(object sender, EventArgs e)
+    {
+      if (_read_c_values == null && _read_x_values == null && _read_y_values == null)
+      {
+        MessageBox.Show(NO_READ_VALUES_TEXT, RESTORE_READ_VALUES_TEXT, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      DialogResult answer = MessageBox.Show(RESTORE_READ_VALUES_CONFIRM_TEXT + _current_object.C.Name + "?",
+                                            RESTORE_READ_VALUES_TEXT,
+                                            MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Question);
+      if (answer == DialogResult.Yes)
+      {
+        RestoreReadValues();
+      }
+    }
+
+    /// <summary>
+    /// Returns the copy to keep for a later restore, or null for a measurement, which is never
+    /// written back.
+    /// </summary>
+    private string[] CopyReadValues(string[] phys_values)
+    {
+      if (_selected_node.IsMeasurement)
+      {
+        return null;
+      }
+      return (string[])phys_values.Clone();
+    }
+
+    /// <summary>
+    /// Puts every part that has been read back into the grid and queues a write for it. The grid
+    /// gets its own copy, so later edits cannot reach the kept values.
+    /// </summary>
+    private void RestoreReadValues()
+    {
+      if (_read_c_values != null)
+      {
+        _custom_grid.ChangeMatrixValues((string[])_read_c_values.Clone(), true, false);
+        this.MapVectorsToWrite.Add(MapVectorToWrite.BuildItem(_current_object.C, _custom_grid.CellsInLine()));
+      }
+
+      if (_read_x_values != null)
+      {
+        _custom_grid.ChangeHeaderValues((string[])_read_x_values.Clone(), CustomGrid.CellType.Column, false);
+        this.MapVectorsToWrite.Add(MapVectorToWrite.BuildItem(_current_object.X, _custom_grid.ColsHeaderValues));
+      }
+
+      if (_read_y_values != null)
+      {
+        _custom_grid.ChangeHeaderValues((string[])_read_y_values.Clone(), CustomGrid.CellType.Row, false);
+        this.MapVectorsToWrite.Add(MapVectorToWrite.BuildItem(_current_object.Y, _custom_grid.RowsHeaderValues));
+      }
     }
 
     /// <summary>
@@ -442,10 +522,15 @@
 
     /// <summary>
     /// Detaches the handlers before disposing, so the old grid can no longer add items to
-    /// MapVectorsToWrite.
+    /// MapVectorsToWrite. The kept read values are dropped too, with or without a grid, because
+    /// they belong to the object shown so far.
     /// </summary>
     private void CleanCustomGrid()
     {
+      _read_c_values = null;
+      _read_x_values = null;
+      _read_y_values = null;
+
       if (_custom_grid != null)
       {
         RemoveCustomGridEvents();
@@ -873,7 +958,8 @@
     /// The bytes read are stored in the matching object, its physical values are refreshed, the
     /// grid is updated, and phys_values receives a copy. If the name matches more than one of C, X
     /// and Y, the later match (Y last) decides phys_values. add_to_write_list also queues a write
-    /// of the updated values.
+    /// of the updated values. For a characteristic, the values read are also kept for the restore
+    /// entry of the window menu.
     /// </summary>
     public override void UpdateMapVectorReadValue(MapVectorRead item, bool add_to_write_list, ref string[] phys_values)
     {
@@ -889,6 +975,7 @@
         _custom_grid.ChangeMatrixValues(_current_object.C.PhysValues, true, false);
         phys_values = new string[_current_object.C.PhysValues.Length];
         _current_object.C.PhysValues.CopyTo(phys_values, 0);
+        _read_c_values = CopyReadValues(phys_values);
         if (add_to_write_list)
         {
           // DEPENDENTS
@@ -903,6 +990,7 @@
         _custom_grid.ChangeHeaderValues(_current_object.X.PhysValues, CustomGrid.CellType.Column, false);
         phys_values = new string[_current_object.X.PhysValues.Length];
         _current_object.X.PhysValues.CopyTo(phys_values, 0);
+        _read_x_values = CopyReadValues(phys_values);
         if (add_to_write_list)
         {
           // DEPENDENTS
@@ -917,6 +1005,7 @@
         _custom_grid.ChangeHeaderValues(_current_object.Y.PhysValues, CustomGrid.CellType.Row, false);
         phys_values = new string[_current_object.Y.PhysValues.Length];
         _current_object.Y.PhysValues.CopyTo(phys_values, 0);
+        _read_y_values = CopyReadValues(phys_values);
         if (add_to_write_list)
         {
           // DEPENDENTS
